When a binary buffer runs short, the readers fail with whatever the framework throws. Depending on the reader and on how many bytes are left, that can be a message about an array being too short or an index out of range. It never says which value was being read or how many bytes were missing, so a truncated or misaligned packet is hard to diagnose. Every reader, including the fixed-width string reader, should fail with a message that names the value, the bytes it needs and the bytes that remain. The buffer should stay untouched when that happens.

Every Get reader follows the same pattern. It decodes from the front of the list and then calls RemoveRange. The numeric readers hand the whole list, via ToArray, to a BitConverter method at index 0. GetByte indexes _lst[0] directly. GetString calls GetRange(0, _len). Decoding comes before removal, so a short buffer makes the call throw before anything is consumed. The doc comment on GetInt32 already points this out. That ordering is the good part, and it should stay.

The weak part is what the caller actually sees. For GetInt32 on a list holding 2 bytes, the array passed in has length 2. BitConverter then throws an ArgumentException whose text talks generically about an array not being long enough. On an empty list the same call fails its start-index check and throws ArgumentOutOfRangeException instead. GetByte on an empty list gets the List indexer's out-of-range error. GetString on a short list gets GetRange's complaint about offset and length. None of these messages says "Int32", "4 bytes" or "2 remain". Callers walk a buffer through many successive reads, so the one fact that matters when a packet is truncated or a field width is wrong is which read failed. Today that fact is lost.

The cause is simply that no reader checks the remaining count itself. The check is left to whatever framework call happens to index the data. So the fix belongs here, in the readers, and not in each caller. A caller could check Count before each read, but the reader already knows the width it needs. Duplicating that knowledge at every call site is how widths drift.

I will add one private helper, Require. It takes the list, the byte count and a short description of the value. When Count is smaller than the count, it throws an ArgumentException with a formatted message and the parameter name "_lst". Each reader calls it as its first statement, with its own width and type name: Boolean and Byte need 1, Int16 and UInt16 need 2, Int32 and UInt32 need 4, Int64 and UInt64 need 8. The check runs before ToArray, so a failing read also skips the pointless copy of the whole list. The list is still left exactly as it was.

Choosing the exception type is the delicate decision. I could introduce something like an end-of-stream exception, which reads nicely, but it would bypass any existing catch written for ArgumentException. ArgumentException is what BitConverter and GetRange throw for the short-but-not-empty case. ArgumentOutOfRangeException, which the empty cases produce today, derives from it. So a handler that catches ArgumentException keeps working for every short-buffer case. The one narrowing is this: code that catches ArgumentOutOfRangeException specifically, for an empty buffer, will no longer match. I accept that because the message is the whole point of the task. I will note it in the doc comment by naming ArgumentException as what a short buffer produces.

GetString needs an extra guard. A negative _len currently reaches GetRange and fails there with an out-of-range error about the count. A negative length is a caller mistake rather than a short buffer, so it deserves its own message. I keep its type as ArgumentOutOfRangeException, with "_len" as the parameter name and the actual value attached, so anything catching that type for this case still catches it. After that guard, Require runs with a description that includes the field width, for example "a 16-byte string field". A zero _len passes both checks and, as today, reads an empty string without touching the list.

A null list is outside this task. Today ToArray, the indexer and GetRange all dereference the list, so a null argument yields a NullReferenceException. Require dereferences it first through Count, so the type stays the same. I am deliberately not adding null guards. They would be a separate change.

Two comments become false and must be mended. The GetInt32 summary says BitConverter throws when fewer than 4 bytes remain. It should now say that an ArgumentException naming the value and the byte counts is thrown before anything is read, and that the list stays untouched. I will also mention that the other fixed-size readers behave the same way, so nobody has to go hunting. The GetString summary says GetRange throws when too few bytes remain. It should now describe both the negative-length error and the short-buffer error.

Now a concrete case. A list holds the two bytes 0x01, 0x02, and GetInt32 is called. Currently the caller gets BitConverter's generic array-length ArgumentException and the list still holds two bytes. Under the new lines, the caller gets an ArgumentException whose message begins "Cannot read Int32: need 4 byte(s) but only 2 remain in the buffer.", followed by the parameter-name suffix the framework adds for "_lst". The list still holds the same two bytes.

A second case is GetString with _len 8 on a list of 5 bytes. Currently GetRange throws its offset-and-length ArgumentException. Now the message reads "Cannot read a 8-byte string field: need 8 byte(s) but only 5 remain in the buffer.", and again nothing is consumed. With _len −1 the caller gets ArgumentOutOfRangeException with the message "String field length must not be negative.", parameter name _len and actual value −1.

Successful reads must behave identically. The helper only throws when Count is strictly less than the width. At exactly the width, for example 4 bytes for GetInt32, the read proceeds as before and leaves the list empty. Results, byte order and the amount consumed do not change. The writers are untouched, because a writer has no buffer to run short of. The stored format is unaffected.

Tests should pin down, for each reader, the three boundaries: one byte short, exactly enough, and empty. The short and empty cases should throw ArgumentException with the type name and both counts in the message, and should leave Count unchanged. The exact case should return the expected value and empty the list. GetString additionally needs a negative-length test that checks the exception type and the parameter name, and a zero-length test that returns an empty string without consuming anything.

@@ -10,53 +10,74 @@
 using UnityEngine;
 
 public class BinStream {
+    /// <summary>
+    /// Throws an ArgumentException naming the value being read when fewer than _count bytes
+    /// remain, so a short or misaligned buffer is reported before anything is consumed.
+    /// </summary>
+    private static void Require(List<byte> _lst, int _count, string _what) {
+        if (_lst.Count < _count) {
+            throw new ArgumentException(String.Format(
+                "Cannot read {0}: need {1} byte(s) but only {2} remain in the buffer.",
+                _what, _count, _lst.Count), "_lst");
+        }
+    }
+
     public static bool GetBool(List<byte> _lst) {
+        Require(_lst, 1, "Boolean");
         bool n = BitConverter.ToBoolean(_lst.ToArray(), 0);
         _lst.RemoveRange(0, 1);
         return n;
     }
 
     /// <summary>
-    /// ToArray copies the whole remaining list on each read. If fewer than 4 bytes remain,
-    /// BitConverter throws before RemoveRange runs, which leaves the list untouched.
+    /// ToArray copies the whole remaining list on each read. If fewer than 4 bytes remain, an
+    /// ArgumentException naming the Int32 and the byte counts is thrown before anything is read,
+    /// which leaves the list untouched. The other fixed-size readers behave the same way.
     /// </summary>
     public static int GetInt32(List<byte> _lst) {
+        Require(_lst, 4, "Int32");
         int n = BitConverter.ToInt32(_lst.ToArray(), 0);
         _lst.RemoveRange(0, 4);
         return n;
     }
 
     public static uint GetUInt32(List<byte> _lst) {
+        Require(_lst, 4, "UInt32");
         uint n = BitConverter.ToUInt32(_lst.ToArray(), 0);
         _lst.RemoveRange(0, 4);
         return n;
     }
 
     public static short GetInt16(List<byte> _lst) {
+        Require(_lst, 2, "Int16");
         short n = BitConverter.ToInt16(_lst.ToArray(), 0);
         _lst.RemoveRange(0, 2);
         return n;
     }
 
     public static ushort GetUInt16(List<byte> _lst) {
+        Require(_lst, 2, "UInt16");
         ushort n = BitConverter.ToUInt16(_lst.ToArray(), 0);
         _lst.RemoveRange(0, 2);
         return n;
     }
 
     public static long GetInt64(List<byte> _lst) {
+        Require(_lst, 8, "Int64");
         long n = BitConverter.ToInt64(_lst.ToArray(), 0);
         _lst.RemoveRange(0, 8);
         return n;
     }
 
     public static ulong GetUInt64(List<byte> _lst) {
+        Require(_lst, 8, "UInt64");
         ulong n = BitConverter.ToUInt64(_lst.ToArray(), 0);
         _lst.RemoveRange(0, 8);
         return n;
     }
 
     public static byte GetByte(List<byte> _lst) {
+        Require(_lst, 1, "Byte");
         byte t = _lst[0];
         _lst.RemoveRange(0, 1);
         return t;
@@ -64,9 +85,15 @@
 
     /// <summary>
     /// Reads a fixed-width field of _len bytes as UTF-8, then strips trailing NUL padding and
-    /// surrounding whitespace. GetRange throws if fewer than _len bytes remain.
+    /// surrounding whitespace. A negative _len throws ArgumentOutOfRangeException, and fewer than
+    /// _len remaining bytes throw ArgumentException; the list is left untouched in both cases.
     /// </summary>
     public static String GetString(List<byte> _lst, int _len) {
+        if (_len < 0) {
+            throw new ArgumentOutOfRangeException("_len", _len,
+                "String field length must not be negative.");
+        }
+        Require(_lst, _len, String.Format("a {0}-byte string field", _len));
         byte[] b = _lst.GetRange(0, _len).ToArray();
         String sType = Encoding.UTF8.GetString(b);
         _lst.RemoveRange(0, _len);
